The four group boxes on the shared examination page are each set up by six nearly identical statements (location, name, size, tab index, tab stop, caption). Adjusting the layout means repeating the same edit in four places. The setup should be stated once, with each box differing only in its values.

Today InitializeComponent configures OpisGroup, AparatGroup, DaneFirmy and groupBoxOpcjeBadania with the same sequence of assignments: a Point for Location, the Name string, a Size, a TabIndex, TabStop set to false and the Text caption. Only the values differ. Because the pattern is copied four times, it is easy for a later tweak, such as making the boxes tab stops or changing how they are named, to reach three boxes and miss the fourth. It is also hard to see the actual grid the page uses: 8/357 for the two columns, 8/176 for the two rows, 341 or 283 wide, 160 or 96 high.

I will add one private static helper that takes the group box together with its name, position, size, tab index and caption, and applies the six properties in the same order as now. Each block then becomes a single call, which reads as a compact table of the page layout. A loop over an array of boxes would hide the per-box values behind indices, so one call per box is clearer. I leave Controls.Add untouched, including the Add of Opis into OpisGroup and the order in which the four boxes are added to the page. Subclasses rely on that order through SetChildIndex, and radio numbering probably does too. The Opis block stays where it is.

The values must come through unchanged. For example, AparatGroup is given Location (8, 176), Size (341, 96), TabIndex 1, TabStop false and Text "Aparat" both now and after the change. DaneFirmy keeps (357, 8), (283, 160), TabIndex 2 and "Dane firmy". The Name strings still equal the field names, so anything that looks controls up by name finds the same ones. One trade-off is that the Windows Forms designer probably cannot interpret a helper call when it reads InitializeComponent back. This page is already extended in code by its subclasses, so I accept that.

A test should construct Page1 and assert the Location, Size, TabIndex, Text and TabStop of each of the four group boxes, along with the order of the page's Controls collection.

@@ -28,6 +28,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Applies the common layout of the page's group boxes; they are never tab stops.
+		/// </summary>
+		private static void SetupGroup(GroupBox group, string name, int x, int y, int width, int height, int tabIndex, string text)
+		{
+			group.Location = new System.Drawing.Point(x, y);
+			group.Name = name;
+			group.Size = new System.Drawing.Size(width, height);
+			group.TabIndex = tabIndex;
+			group.TabStop = false;
+			group.Text = text;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -42,12 +55,7 @@
 			// OpisGroup
 			// 
 			this.OpisGroup.Controls.Add(this.Opis);
-			this.OpisGroup.Location = new System.Drawing.Point(8, 8);
-			this.OpisGroup.Name = "OpisGroup";
-			this.OpisGroup.Size = new System.Drawing.Size(341, 160);
-			this.OpisGroup.TabIndex = 0;
-			this.OpisGroup.TabStop = false;
-			this.OpisGroup.Text = "Opis badania";
+			SetupGroup(this.OpisGroup, "OpisGroup", 8, 8, 341, 160, 0, "Opis badania");
 			// 
 			// Opis
 			// 
@@ -55,32 +63,11 @@
 			this.Opis.Name = "Opis";
 			this.Opis.TabIndex = 0;
 			// 
-			// AparatGroup
+			// AparatGroup, DaneFirmy, groupBoxOpcjeBadania
 			// 
-			this.AparatGroup.Location = new System.Drawing.Point(8, 176);
-			this.AparatGroup.Name = "AparatGroup";
-			this.AparatGroup.Size = new System.Drawing.Size(341, 96);
-			this.AparatGroup.TabIndex = 1;
-			this.AparatGroup.TabStop = false;
-			this.AparatGroup.Text = "Aparat";
-			// 
-			// DaneFirmy
-			// 
-			this.DaneFirmy.Location = new System.Drawing.Point(357, 8);
-			this.DaneFirmy.Name = "DaneFirmy";
-			this.DaneFirmy.Size = new System.Drawing.Size(283, 160);
-			this.DaneFirmy.TabIndex = 2;
-			this.DaneFirmy.TabStop = false;
-			this.DaneFirmy.Text = "Dane firmy";
-			// 
-			// groupBoxOpcjeBadania
-			// 
-			this.groupBoxOpcjeBadania.Location = new System.Drawing.Point(357, 176);
-			this.groupBoxOpcjeBadania.Name = "groupBoxOpcjeBadania";
-			this.groupBoxOpcjeBadania.Size = new System.Drawing.Size(283, 96);
-			this.groupBoxOpcjeBadania.TabIndex = 3;
-			this.groupBoxOpcjeBadania.TabStop = false;
-			this.groupBoxOpcjeBadania.Text = "Opcje badania";
+			SetupGroup(this.AparatGroup, "AparatGroup", 8, 176, 341, 96, 1, "Aparat");
+			SetupGroup(this.DaneFirmy, "DaneFirmy", 357, 8, 283, 160, 2, "Dane firmy");
+			SetupGroup(this.groupBoxOpcjeBadania, "groupBoxOpcjeBadania", 357, 176, 283, 96, 3, "Opcje badania");
 			// 
 			// Page1
 			//
